The vendor listing repeats its full title block, with title, subtitle, date and page number, at the top of every page. On a long listing that takes nearly an inch per page from the vendor rows and repeats what page one already says. Callers should be able to ask for the title block on the first page only. Later pages should then keep the column captions, moved up into the freed space, and still show their page number somewhere. A caller that does not ask for this must get the same listing as today.

The page header does the same work on every page. Each time it formats, it fetches the "Vendor_Listing" title and the "For_all_records" subtitle, builds a new DatePageHeader from them with base.PageNumber, and assigns that to srHeader.Report. Only then does it fill in the column captions. No condition stands in the way, so page two gets exactly the block page one got, with a different number in it.

For a listing that runs to one page this is right. For one that runs over many pages, the title and subtitle are the same two strings each time, while the captions are what a reader needs at the top of each page. The title block pushes the shaded caption band down to 1.042 inches, and that space comes out of the room left for vendors on each page.

I want this as an option and not a new default. The program already creates this report in two places, the report selector and the system reports form, and both pass only the settings object. Those calls must keep compiling and keep printing what they print now. A boolean property that starts as false does that without touching the constructor, and a caller can set it between constructing the report and running it.

Skipping the assignment of srHeader.Report on later pages would not be enough. The report instance from page one would stay attached to the control, so page two would probably print page one's header again. Even with the subreport cleared, the captions would stay where they are and leave a blank strip above them. So the subreport has to be cleared and hidden, the captions have to move, and the section has to become shorter by the same distance.

I use one distance for all of that: 0.942 inches. The shaded shape goes from 1.042 to 0.1, the six captions go from 1.062 to 0.12, and the section goes from 1.333333 to 0.391333. Because everything shifts by the same amount, the captions keep their 0.02 offset inside the shape, and the space below the band stays as it was. I keep the full-page positions as named constants beside the new field, so the layout method has fixed values to start from.

Starting from constants matters because the section and its controls are reused from page to page. If I subtracted 0.942 from the current Top each time, page three would place the captions above the top of the section. Computing each position from its full-page value gives the same answer however many times the header formats. It also means a second run of the same report object gets its tall first page back, even though the previous run ended on a short one.

For the same reason I run the layout on every header format, including when the option is off. In that case the shift is zero and every value written is the full-page one. Guarding the call with the option would save a few assignments, but a report run once with the option on and then again with it off would keep the short layout from its last page.

The page number needs a new home. It reaches the page only as an argument to DatePageHeader, so dropping the title block would leave later pages unnumbered, which is worse on a long listing than losing some space. The page footer section is the natural place: it is a quarter of an inch high on every page and has no controls. A centred text box 0.15 inches high fits at 0.05 from its top without changing the section's height, so it costs no room.

I print the bare number there, without a word such as "Page" in front of it. A word would have to come from langService like the other texts, and whether a suitable key exists in the translations still has to be checked. A number needs no translation, and the footer then does not depend on the language service at all. On pages that carry the title block the box stays hidden and empty, so the number never appears twice.

Both the header and the footer need to know whether the current page carries the title. I put that in one small method: the title shows if the option is off, or if the page number is at most one. Having both handlers ask the same question keeps them from disagreeing about a page. If each had its own copy of the comparison, a later change to one could leave a page with two numbers or none.

Take a three-page listing. Today page one builds DatePageHeader with 1 and page two builds it with 2, and both have captions at 1.062. With the option off, the new lines give the same on both pages, and the footer stays blank. With the option on, page one is still the full layout with DatePageHeader given 1. Page two has no title subreport, captions at 0.12, a header 0.391333 inches high and "2" in the footer. Page three matches page two with "3", and each of those pages has 0.942 inches more for vendors.

Failure handling keeps its shape. The comment on langService says that if the service is missing, the first GetString call fails, the header subreport is never assigned and the captions keep their designer text. That still holds, since the strings are still fetched before the subreport is built. I set the layout before any of those calls, so a missing language service cannot leave a later page with the tall header. The footer handler gets the same try and empty catch that surround the other format code here.

The new text box has to join the designer section properly: a field, its construction, the BeginInit and EndInit pair, its own property block and a place in the footer's control list. I also hide the title subreport and set its height to zero on later pages, so that it lies within the shorter section. I expect the invisible control would be ignored anyway, but I do not want the section to grow back around it. The summary at the top of the file says the header carries the title, so it needs a sentence about the option.

A test should run a listing long enough for at least three pages, once with the option off and once with it on. The first should match the present output, including the empty footer. The second should have the title on page one only, captions on every page, and the numbers 2 and 3 at the foot of the later pages. Running the same object twice with the option on should give the full first page both times. The one point I would confirm on a rendered document is that the engine gives the freed header height to the vendor subreport when that subreport continues across pages; it probably does, since the height is set while the header formats.

@@ -3,7 +3,9 @@
  * subreport and translated column captions and the detail section hosts a vendor subreport. The
  * constructor keeps the report settings. DataInitialize then creates the language service from the
  * connection settings. ReportStart sets margins and orientation. Each header format uses that
- * language service, so it depends on DataInitialize having succeeded.
+ * language service, so it depends on DataInitialize having succeeded. With TitleOnFirstPageOnly
+ * set, pages after the first drop the title subreport, move the captions up and print their page
+ * number in the page footer.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,28 @@
 		/// text.
 		/// </summary>
 		private torbeLia.LanguageService langService;
+
+		// Page header layout in inches on a page with the title block; these match the designer
+		// values below.
+		private const float FullHeaderHeight = 1.333333F;
+		private const float FullTitleHeight = 0.8F;
+		private const float FullShapeTop = 1.042F;
+		private const float FullCaptionTop = 1.062F;
+		// How far the captions move up, and the header shrinks, on a page without the title block.
+		private const float TitleBlockShift = 0.942F;
+
+		private bool titleOnFirstPageOnly = false;
+
+		/// <summary>
+		/// When true, only the first page carries the title block; later pages keep the column
+		/// captions and show their page number in the footer. Set it before the report is run. The
+		/// default is false, which prints the title block on every page.
+		/// </summary>
+		public bool TitleOnFirstPageOnly
+		{
+			get { return titleOnFirstPageOnly; }
+			set { titleOnFirstPageOnly = value; }
+		}
 
 		public VendorListing(SystemReportSettings srs)
 		{
@@ -42,6 +66,7 @@
         private DataDynamics.ActiveReports.TextBox lblPhone;
         private DataDynamics.ActiveReports.TextBox lblFax;
         private DataDynamics.ActiveReports.SubReport srReport;
+        private DataDynamics.ActiveReports.TextBox lblPageNo;
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -62,6 +87,8 @@
             this.lblPhone = new DataDynamics.ActiveReports.TextBox();
             this.lblFax = new DataDynamics.ActiveReports.TextBox();
             this.srReport = new DataDynamics.ActiveReports.SubReport();
+            this.lblPageNo = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPageNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblAddress)).BeginInit();
@@ -96,8 +123,22 @@
             // 
             // pageFooter
             // 
+            this.pageFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblPageNo});
             this.pageFooter.Height = 0.25F;
             this.pageFooter.Name = "pageFooter";
+            this.pageFooter.Format += new System.EventHandler(this.pageFooter_Format);
+            // 
+            // lblPageNo
+            // 
+            this.lblPageNo.Height = 0.15F;
+            this.lblPageNo.Left = 0.15F;
+            this.lblPageNo.Name = "lblPageNo";
+            this.lblPageNo.Style = "font-size: 8.25pt; text-align: center; ddo-char-set: 0";
+            this.lblPageNo.Text = "";
+            this.lblPageNo.Top = 0.05F;
+            this.lblPageNo.Visible = false;
+            this.lblPageNo.Width = 8F;
             // 
             // srHeader
             // 
@@ -213,6 +254,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblPct)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPhone)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFax)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPageNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
@@ -244,11 +286,22 @@
 		{
 			try
 			{
-				string title = langService.GetString("Vendor_Listing");
-				string subtitle = langService.GetString("For_all_records");
-				// Rebuilt on each page header format so the header receives the current page
-				// number.
-				srHeader.Report = new zennoZo.Reports.Sections.DatePageHeader(title,subtitle,base.PageNumber);
+				bool showTitle = PageHasTitle();
+				LayoutPageHeader(showTitle);
+
+				if(showTitle)
+				{
+					string title = langService.GetString("Vendor_Listing");
+					string subtitle = langService.GetString("For_all_records");
+					// Rebuilt each time a header with a title formats so it receives the current
+					// page number.
+					srHeader.Report = new zennoZo.Reports.Sections.DatePageHeader(title,subtitle,base.PageNumber);
+				}
+				else
+				{
+					srHeader.Report = null;
+				}
+
                 // The translated word gets its period appended here, matching the designer text
                 // "No.".
                 lblNo.Text = langService.GetString("No") + ".";
@@ -263,6 +316,45 @@
 			{}
 		}
 
+		private void pageFooter_Format(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The title block already carries the page number on the pages that have it.
+				bool showTitle = PageHasTitle();
+				lblPageNo.Visible = !showTitle;
+				lblPageNo.Text = showTitle ? "" : base.PageNumber.ToString();
+			}
+
+			catch(System.Exception)
+			{}
+		}
+
+		private bool PageHasTitle()
+		{
+			return !titleOnFirstPageOnly || base.PageNumber <= 1;
+		}
+
+		/// <summary>
+		/// Always works from the full layout, because the same controls are reused for every page.
+		/// </summary>
+		private void LayoutPageHeader(bool showTitle)
+		{
+			float shift = showTitle ? 0F : TitleBlockShift;
+			float captionTop = FullCaptionTop - shift;
+
+			srHeader.Visible = showTitle;
+			srHeader.Height = showTitle ? FullTitleHeight : 0F;
+			shape1.Top = FullShapeTop - shift;
+			lblNo.Top = captionTop;
+			lblName.Top = captionTop;
+			lblAddress.Top = captionTop;
+			lblPct.Top = captionTop;
+			lblPhone.Top = captionTop;
+			lblFax.Top = captionTop;
+			pageHeader.Height = FullHeaderHeight - shift;
+		}
+
 		private void detail_Format(object sender, System.EventArgs e)
 		{
 			try
